On a colony with many production queues, the stack of queue viewers simply keeps growing downwards. Nothing stops it at the build tabs pinned near the bottom of the production panel, so later queues land on top of the tabs and can run off the panel. Players need to reach every queue and every build item however many queues there are. When the queues do not fit above the build tabs, let the player scroll through them. Opening the panel or switching build tab should start at the first queue, and a queue that receives a clicked item should come into view. Colonies whose queues fit should look as they do now.

The layout code works from two ends that never meet. It stacks labels and viewers downwards from titleRegionHeight + 4, and separately it pins the tab control so that its bottom sits 60 pixels above innerRectangle.Bottom. The running top value is never compared with the position of the tab control, so whether the two collide depends only on how many usable queues the colony has and how tall their viewers are.

Some numbers make it concrete. Say innerRectangle.Bottom is 600, titleRegionHeight is 32, labels are 20 pixels high and viewers are 60. The tab control is 254 high, so it starts at 600 - 254 - 60 = 286. Each queue takes 80 pixels: the label, the viewer, a 4-pixel overlap and a 4-pixel gap that cancel out. With five usable queues the fourth viewer covers 292 to 352 and the fifth covers 372 to 432, both inside the area of the build tabs.

The collision also falls the wrong way round for the player. The tab control is re-added after the queue loop, and in Windows Forms a control added earlier sits in front, so the overflowing viewers cover build items instead of being tucked behind them. A click meant for a ship or facility then reaches a queue viewer. That is why I treat this as a usability fault and not only a cosmetic one.

I consider shrinking the viewers to fit, but they are sized through GetPreferredSize with MinimumSize.Height as the offered height, so they probably have no sensible smaller form. Turning on AutoScroll for the whole panel is the other obvious route. It would move the build tabs along with the queues, while the title is painted at a fixed place in the panel, and the whole point of pinning the tabs is that they stay put. A scroll bar that governs only the queue stack fits the existing design better.

I scroll by whole queues and not by pixels. A viewer is a child control, so a partly scrolled one would need clipping by an extra container, and it would still poke out over the title or the tabs without it. The code already shows and hides viewers with their labels during layout, so a first index plus a count of what fits slots straight into that mechanism. The bar's value is then simply the index of the first queue shown.

The space has to be known before the queues are placed, so the tab control is positioned first, with the same size and location arithmetic as today. The available height is its top minus the top of the first label. I then look for the last sensible starting position by adding heights from the final queue backwards until the next one would overflow. In the example the available height is 286 - 36 = 250; three queues take 240 and four would take 320, so the last start is index 2.

With the new layout, those five queues open on indexes 0, 1 and 2, with labels at 36, 116 and 196 and the third viewer ending at 272, clear of the tabs at 286. The bar runs from 0 to 2, and at 2 the player sees the third, fourth and fifth queues. With only three usable queues the last start is 0, the bar stays hidden, the offered width is still innerRectangle.Width - 8, and the positions are what they are now.

When the bar is needed it takes room at the right edge. I reduce the offered width by twice the bar's width, not once, because the viewers are centred in innerRectangle and should stay on that axis. With an inner width of 340 and a 17-pixel bar, the offer falls from 332 to 298. Since a viewer may change height with its width, the last start is worked out again at the narrower width before anything is placed. If a viewer ignores the offer and stays wide, the bar is still usable because it goes back into the panel ahead of the viewers and so lies in front of them.

Very small panels need some care. The available height can be negative before the panel reaches its real size, and then nothing fits at all. I always show at least one queue, so the stack never goes empty, and a single oversized queue gets no bar because there is nowhere to scroll to. The bar's height is held at zero or more. An empty queue list also has to give a last start of 0, since a layout can run before any colony is opened.

The first index lives in a field and not only in the bar, because layout needs it and the bar is hidden for most colonies. Layout clamps it to the last start, which covers a panel that grows. I listen to the Scroll event and not ValueChanged: Scroll comes from the player only, so setting Value during layout cannot feed back. At that moment Value still holds the old position, so the handler has to read NewValue.

Opening a colony resets the index to 0, because every viewer is rebuilt and the old position may mean a different queue. The chosen build tab persists between openings, but a scroll position has much less claim to. Switching build tab resets it as well, since each tab can use a different set of queues and an index into one set says nothing about another.

A hidden queue creates one new problem. Clicking a build item adds it to whichever queue the colony judges fastest, and that may now be one scrolled out of sight, so the click would seem to do nothing. After the add, if the viewer is not visible, I make its index the first and lay out again. Clamping keeps this correct at the end of the list: in the example, a click that lands in the fifth queue asks for index 4, becomes 2, and the fifth queue appears as the last of three.

There is a limit I accept. Dragging an item from a visible queue to one that is scrolled away is not possible in a single gesture, because the target has to be on screen when the drag starts. Dragging between visible queues should work as before, since the viewers and their handlers are untouched. From the outside nothing changes either: the campaign tab constructs the panel without arguments and calls OpenForColony with a colony, and both keep their form.

A test should pin the boundary: a set of queues whose heights exactly equal the available space shows no bar, and one more pixel brings it in. It should also check that no shown viewer reaches past the top of the tab control when at least one queue fits, that the last position shows the final queue, and that reopening or switching tab returns to the first. The click case needs a cursor position, so it is probably easier to check by hand.

@@ -3,7 +3,9 @@
  * queues, plus a tab control holding ship, defence and facility build tabs. Clicking an enabled
  * build item adds it to the queue the colony picks as fastest, then reopens every build tab and
  * repaints everything. OnLayout stacks, centred, only the queue viewers the active build tab can
- * use, and pins the tab control near the bottom. The initialising flag mutes tab-selection events
+ * use, and pins the tab control near the bottom. When those queues do not fit above the tab
+ * control, a scroll bar moves through them one whole queue at a time. The initialising flag mutes
+ * tab-selection events
  * while OpenForColony repopulates controls, and activeTabPage persists between openings so the
  * last chosen tab comes back.
  */
@@ -42,6 +44,17 @@
         bool initialising = false;
         ProductionTabBase activeTabPage;
 
+        /// <summary>
+        /// Shown only when the usable queues are too tall for the space above the build tabs. Its
+        /// value is the index of the first queue shown.
+        /// </summary>
+        VScrollBar queueScroll = new VScrollBar();
+
+        /// <summary>
+        /// Index, among the queues the active build tab can use, of the first one shown.
+        /// </summary>
+        int firstQueue = 0;
+
         public ProductionPanel()
             : base("ProductionTab")
         {
@@ -54,6 +67,10 @@
             facilityProductionTab.Click += new EventHandler(ProductionTab_Click);
             ProductionTab.Selected += new TabControlEventHandler(ProductionTab_Selected);
 
+            // With a large change of 1 the player can reach every value up to Maximum.
+            queueScroll.LargeChange = 1;
+            queueScroll.Scroll += new ScrollEventHandler(queueScroll_Scroll);
+
             // Default build tab until the user picks another; it is kept across OpenForColony
             // calls.
             activeTabPage = shipProductionTab;            
@@ -66,9 +83,12 @@
             
             SuspendLayout();
             // Drops the previous colony's viewers and labels; the tab control is re-added after
-            // the queue loop.
+            // the queue loop. The scroll bar goes back first, which keeps it in front of the
+            // viewers.
             Controls.Clear();
             pqvList.Clear();
+            Controls.Add(queueScroll);
+            firstQueue = 0;
 
             // add visible controls
             ProductionQueueViewer pqv;
@@ -193,6 +213,9 @@
             pqv.Queue.Add(pti.item);
             pqv.Invalidate();
 
+            // The chosen queue may be scrolled away; show the player where the item went.
+            if (!pqv.Visible) ScrollToQueue(pqv);
+
             {
                 // Every build tab is rebuilt so its enabled items and costs are current.
                 foreach (ProductionTabBase ptb in ProductionTab.Controls)
@@ -206,6 +229,16 @@
             }
         }
 
+        void queueScroll_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.NewValue == firstQueue) return;
+
+            // The bar's Value still holds the old position while Scroll is raised.
+            firstQueue = e.NewValue;
+            PerformLayout();
+            InvalidateWholePanel();
+        }
+
         void ProductionTab_Selected(object sender, TabControlEventArgs e)
         {
             if (initialising) return;
@@ -213,6 +246,9 @@
             // if they are not the same object (but there is one), trigger a layout
             if (activeTabPage != e.TabPage && e.TabPage != null)
             {
+                // Each tab can use a different set of queues, so the old position means nothing.
+                firstQueue = 0;
+
                 // The cast holds because OpenForColony adds only the three build tabs to
                 // ProductionTab.
                 activeTabPage = ((ProductionTabBase)e.TabPage);
@@ -249,47 +285,7 @@
         {
             base.OnLayout(levent);
 
-            // With the default titleRegionHeight of 32, the first label starts at y = 36.
-            int top = titleRegionHeight + 4;
-            int width = innerRectangle.Width - 8;
-            foreach (Pair<ProductionQueueViewer, Label> pair in pqvList)
-            {
-                ProductionQueueViewer pqv = pair.first;
-                Label l = pair.second;
-
-                if (activeTabPage.CanUseProductionQueue(pqv.Queue))
-                {
-                    pqv.Show();
-                    l.Show();
-                }
-                else
-                {
-                    // hide queues that can't be used by the active production tab
-
-                    pqv.Hide();
-                    l.Hide();
-                    continue;
-                }
-
-                Size size = new Size(width, pqv.MinimumSize.Height);
-                pqv.Size = pqv.GetPreferredSize(size);
-
-                // Centres the viewer within innerRectangle, since its preferred width can be
-                // narrower than the offered width.
-                int left = innerRectangle.X + (innerRectangle.Width - pqv.Width) / 2;                
-
-                l.Size = l.PreferredSize;
-                l.Location = new Point(left + 10, top);
-                // The viewer overlaps its label by 4 pixels: a 20-pixel label at y = 36 puts the
-                // viewer at 52, and the next label at 52 plus the viewer height plus 4.
-                top += l.Height - 4;
-
-                pqv.Location = new Point(left, top);
-                top += pqv.Height + 4;
-            }
-
-            
-
+            // The tab control is placed first, because its top limits the space for the queues.
             // s2 adds 8 to the width and 30 to the height, giving 328 by 254, placed 4 pixels from
             // the left with its bottom 60 pixels above innerRectangle.Bottom.
             Size s = new Size(320, (224));
@@ -297,6 +293,149 @@
             Point p = new Point (4, innerRectangle.Bottom - s2.Height - 60);
             ProductionTab.Size = s2;
             ProductionTab.Location = p;
+
+            // With the default titleRegionHeight of 32, the first label starts at y = 36.
+            int top = titleRegionHeight + 4;
+            int width = innerRectangle.Width - 8;
+            int available = p.Y - top;
+
+            List<Pair<ProductionQueueViewer, Label>> usable = UsableQueues();
+            int lastFirst = LastFirstQueue(usable, width, available);
+            bool scrolling = lastFirst > 0;
+            if (scrolling)
+            {
+                // Both sides give up the bar's width, so the viewers stay centred in
+                // innerRectangle and clear of the bar.
+                width -= 2 * queueScroll.Width;
+                lastFirst = LastFirstQueue(usable, width, available);
+            }
+
+            firstQueue = Math.Min(firstQueue, lastFirst);
+            int shown = CountFitting(usable, firstQueue, width, available);
+
+            foreach (Pair<ProductionQueueViewer, Label> pair in pqvList)
+            {
+                ProductionQueueViewer pqv = pair.first;
+                Label l = pair.second;
+
+                // -1 for a queue the active tab can't use, which is never in the shown range
+                int index = usable.IndexOf(pair);
+                if (index >= firstQueue && index < firstQueue + shown)
+                {
+                    pqv.Show();
+                    l.Show();
+                }
+                else
+                {
+                    // hide queues that can't be used by the active production tab, and those
+                    // that are scrolled away
+
+                    pqv.Hide();
+                    l.Hide();
+                    continue;
+                }
+
+                Size size = new Size(width, pqv.MinimumSize.Height);
+                pqv.Size = pqv.GetPreferredSize(size);
+
+                // Centres the viewer within innerRectangle, since its preferred width can be
+                // narrower than the offered width.
+                int left = innerRectangle.X + (innerRectangle.Width - pqv.Width) / 2;                
+
+                l.Size = l.PreferredSize;
+                l.Location = new Point(left + 10, top);
+                // The viewer overlaps its label by 4 pixels: a 20-pixel label at y = 36 puts the
+                // viewer at 52, and the next label at 52 plus the viewer height plus 4.
+                top += l.Height - 4;
+
+                pqv.Location = new Point(left, top);
+                top += pqv.Height + 4;
+            }
+
+            
+
+            // The bar runs beside the queues, from the first label down to just above the tabs.
+            queueScroll.Visible = scrolling;
+            if (scrolling)
+            {
+                queueScroll.Maximum = lastFirst;
+                queueScroll.Value = firstQueue;
+                queueScroll.Height = Math.Max(0, available - 4);
+                queueScroll.Location = new Point(innerRectangle.Right - queueScroll.Width, titleRegionHeight + 4);
+            }
+        }
+
+        /// <summary>
+        /// The queues the active build tab can use, in the order they are stacked.
+        /// </summary>
+        private List<Pair<ProductionQueueViewer, Label>> UsableQueues()
+        {
+            List<Pair<ProductionQueueViewer, Label>> usable = new List<Pair<ProductionQueueViewer, Label>>();
+            foreach (Pair<ProductionQueueViewer, Label> pair in pqvList)
+            {
+                if (activeTabPage.CanUseProductionQueue(pair.first.Queue)) usable.Add(pair);
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Height one queue takes in the stack. The viewer's 4-pixel overlap with its label and
+        /// the 4-pixel gap below it cancel out.
+        /// </summary>
+        private int StackedHeight(Pair<ProductionQueueViewer, Label> pair, int width)
+        {
+            Size offered = new Size(width, pair.first.MinimumSize.Height);
+            int viewerHeight = Math.Max(offered.Height, pair.first.GetPreferredSize(offered).Height);
+            return pair.second.PreferredSize.Height + viewerHeight;
+        }
+
+        /// <summary>
+        /// The lowest index from which all remaining queues fit, which is as far as scrolling
+        /// needs to go. Zero means there is nothing to scroll.
+        /// </summary>
+        private int LastFirstQueue(List<Pair<ProductionQueueViewer, Label>> usable, int width, int available)
+        {
+            int first = usable.Count - 1;
+            int height = 0;
+            for (int i = usable.Count - 1; i >= 0; i--)
+            {
+                height += StackedHeight(usable[i], width);
+                if (height > available) break;
+                first = i;
+            }
+            return Math.Max(0, first);
+        }
+
+        /// <summary>
+        /// How many queues fit when the stack starts at the given index.
+        /// </summary>
+        private int CountFitting(List<Pair<ProductionQueueViewer, Label>> usable, int first, int width, int available)
+        {
+            int count = 0;
+            int height = 0;
+            for (int i = first; i < usable.Count; i++)
+            {
+                height += StackedHeight(usable[i], width);
+                // The first queue is shown even if it is too tall on its own.
+                if (count > 0 && height > available) break;
+                count++;
+            }
+            return count;
+        }
+
+        private void ScrollToQueue(ProductionQueueViewer pqv)
+        {
+            List<Pair<ProductionQueueViewer, Label>> usable = UsableQueues();
+            for (int i = 0; i < usable.Count; i++)
+            {
+                if (usable[i].first == pqv)
+                {
+                    // OnLayout lowers this if the stack would otherwise end early.
+                    firstQueue = i;
+                    PerformLayout();
+                    return;
+                }
+            }
         }
 
         protected override string PanelTitle
